Dates can be saved as serialized text, but they cannot be read back. The class promises to read and write the values kept as text, yet for a date it only offers the writing half, so every caller has to know the stored format and parse it alone. Please let callers get a date back from its stored text, whatever the server's culture, with empty or unusable text giving null. Accept text without milliseconds and a plain day too. The text does not say whether a date was UTC or local, so callers should be able to state that. What is written must not change.

The class summary says that this class reads and writes the values the database keeps as text, and for dates it only keeps half of that promise. The DateTime branch of ToDatabaseSerialization produces text with DATE_FORMAT in the invariant culture, but DATE_FORMAT is private and nothing here turns the text back into a DateTime. Custom property values go through ToDatabaseSerialization, so a date held in a custom property probably ends up in this form and has to be read again somewhere.

Without a reader, a caller must repeat the format string or fall back on a general date parse. The first spreads a stored format over several places that have to stay in step. The second depends on the culture of the thread unless the caller remembers to pass the invariant one, and it also accepts text that this class never writes. Both are avoidable, because the knowledge of the format already sits in this class, and the reader belongs next to it.

A concrete case: a UTC date of 5 March 2024, 14:30 and 250 milliseconds is written today as 2024-03-05T14:30:00.250. At present a caller holding that string gets no help from the class. With the new reader the same string gives 5 March 2024, 14:30:00.250, and if the caller passes DateTimeKind.Utc the result is marked as UTC again, so it equals what was saved in both clock time and kind.

The kind deserves the attention, because DATE_FORMAT has no offset or zone part and the information is lost on writing. Adding it to the text would be the obvious cure, but it would change a stored format that saved rows may rest on, so I leave the writer's output alone. Guessing is worse: a date marked as unspecified is taken as local by ToUniversalTime and as UTC by ToLocalTime, so a wrong assumption here would shift times quietly. The honest answer is unspecified by default and an overload where the caller states the kind it knows to be right.

For that overload I use DateTime.SpecifyKind, which marks the value and does not move the clock. Going through DateTimeStyles such as AssumeUniversal is the alternative, but on its own that style converts the result to local time, which is easy to miss. The parameter comment should say plainly that nothing is converted, since someone passing Local might otherwise expect a shift from UTC.

I prefer exact parsing over a lenient parse. The list of accepted formats starts with DATE_FORMAT itself, so the reader follows the writer if that constant is ever touched. I add two shorter forms, one without milliseconds and one with the day alone, because text of this kind can also be filled in by hand or by a script and both forms are unambiguous. A day such as 2024-03-05 reads as midnight. Something like 05/03/2024 is not accepted, as it could mean May or March; it gives null and not a guess.

Bad input follows from the same choice. Null, empty or blank text gives null, and so does an impossible date such as 2024-02-30, because TryParseExact refuses it without throwing. Surrounding spaces are trimmed first. A trailing Z is refused as well: the writer never produces it, and accepting it would raise the question of which wins, the text or the kind the caller passes. I would sooner leave that out than settle it silently.

Precision is a smaller limit. The fff in DATE_FORMAT keeps three digits, so anything below a millisecond is cut off on writing and cannot come back. A caller comparing a DateTime.UtcNow with its stored copy would normally find them different. That is how the text already works, and the reader cannot repair it, so I want it stated in the remarks of ToDatabaseSerialization, along with the fact that the kind is not written.

Nothing existing needs to move. The signature and the results of ToDatabaseSerialization stay as they are, so the callers that serialize component ids or custom property values get the same text as before. The reader is an extension method on string, returning a nullable, and I keep the call without a kind as its own overload that passes Unspecified on. An optional parameter would work too, but its default would be compiled into every caller, and the plain form is the one most code will probably want.

Tests should pin the round trip first: write a date with milliseconds, read it back, and compare both the value and the kind for Unspecified, Utc and Local. The clock time must be identical in all three. After that come the two shorter forms, blank text, 2024-02-30, 05/03/2024 and the text with a trailing Z, the last four expecting null. One round trip should run with the thread's culture set to something other than invariant, ideally one with a different calendar, since independence from the culture is the point. A date with extra ticks should come back cut to the millisecond, so that the documented limit is fixed as well.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reads and writes the values that the database keeps serialized as text (custom property values and
     /// options, lists of ids). Numbers and dates are written in the invariant culture, booleans as Y/N and
-    /// lists of ids comma-separated (e.g. "1,2,3").
+    /// lists of ids comma-separated (e.g. "1,2,3"). The text of a date does not hold its kind (UTC or local),
+    /// so the caller that reads a date back can state it.
     /// </summary>
     public static class DatabaseExtensions
     {
@@ -15,10 +16,24 @@
         private const string DATE_FORMAT = "yyyy-MM-ddTHH:mm:ss.fff";
 
         /// <summary>
+        /// The formats accepted when a date is read: the one that is written, the same without
+        /// milliseconds, and the day alone
+        /// </summary>
+        private static readonly string[] DATE_FORMATS_READ = new string[]
+        {
+            DATE_FORMAT,
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
         /// Serializes a value for the database
         /// </summary>
         /// <param name="value">The value (string, number, bool, date or list of ints)</param>
         /// <returns>The text, null for null</returns>
+        /// <remarks>
+        /// Dates are kept to the millisecond, smaller fractions are cut off. Their kind is not written.
+        /// </remarks>
         public static string ToDatabaseSerialization(object value)
         {
             if (value == null)
@@ -35,6 +50,7 @@
             }
             if (value is DateTime)
             {
+                //The date is written as it stands, without converting it to UTC or local time
                 return ((DateTime)value).ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
             }
             if (value is IEnumerable<int>)
@@ -105,6 +121,35 @@
         }
 
         /// <summary>
+        /// Reads a serialized date, leaving its kind unspecified
+        /// </summary>
+        /// <param name="value">The text</param>
+        /// <returns>The value, null if empty or not a serialized date</returns>
+        public static DateTime? FromDatabaseSerialization_DateTime(this string value)
+        {
+            return FromDatabaseSerialization_DateTime(value, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Reads a serialized date whose kind is known to the caller. The milliseconds may be missing,
+        /// and a day alone is read as midnight
+        /// </summary>
+        /// <param name="value">The text</param>
+        /// <param name="kind">
+        /// The kind of the returned date. It only marks the date, the time is not converted
+        /// </param>
+        /// <returns>The value, null if empty or not a serialized date</returns>
+        public static DateTime? FromDatabaseSerialization_DateTime(this string value, DateTimeKind kind)
+        {
+            DateTime result;
+            if (!String.IsNullOrWhiteSpace(value) && DateTime.TryParseExact(value.Trim(), DATE_FORMATS_READ, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return DateTime.SpecifyKind(result, kind);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads a serialized, comma-separated list of integers (e.g. the component ids of an incident)
         /// </summary>
         /// <param name="value">The text</param>
